Saving new proxy settings while requests are running can hand those requests a blend of old and new values. A request can be told the proxy is on while the address is still the old empty one, and then fails with an exception. It can also be given the new username with the old password or domain. Each proxy address, each credential and the answer on whether Windows credentials apply should rest on one load of the settings, either before or after the save. What a failed load leaves behind should stay as it is today.

Reload fills the instance's private fields one after another, and each assignment is visible to other threads as soon as it happens. ProxyEnabled comes first, then the Windows credentials flag, then username, password, domain and address, and SslDisabled last. Between any two of those steps the object can hold a state that nobody ever saved. Reload itself takes no lock, and the fields are plain ones, so nothing keeps a reader away from that state.

The readers make it worse, because they gather what they need in several steps. GetProxy asks UseProxy and then fetches Address. GetCredential tests Domain, then fetches Username, Password and Domain again, each through its own static property. UseWindowsCredentials looks at WindowsCredentialsEnabled and then at ProxyUsername. Even if Reload were instantaneous, a reload landing between two of these reads would still give a mixed answer.

This matters because the class is an IWebProxy, which the framework consults from whatever thread a request runs on. The settings dialog saves through ChangeProxySettings, and it passes a useProxy value that is true only when the address box holds text. Turning the proxy on therefore goes together with the address going from empty to filled, and turning it off with the reverse. Those are the two transitions in which a mismatched flag and address do the most harm.

Take the proxy being switched on, with an empty stored address before and "proxy:3128" after. Under the present lines a request thread can call GetProxy just after ProxyEnabled becomes true and before ProxyAddress is assigned. UseProxy says true, Address gives "", the prefix turns it into "http://", and new Uri throws UriFormatException. If no address was ever stored and the field is null, address.ToLower() throws NullReferenceException instead. With a single set of values, the same call sees either the old set, where the proxy is off and the result is null, or the new one, where the result is a Uri for "http://proxy:3128".

For credentials, suppose the old values are user1, p1 and domain CORP, and the new ones are user2, p2 and no domain. GetCredential can run after ProxyUsername has changed but before ProxyPassword and ProxyDomain have. It then builds user2 with p1 in CORP, a login that never existed, and the proxy will probably refuse it. Reading everything from one set, the call returns either user1 with p1 in CORP or user2 with p2 and no domain.

The fix has two halves, and both are needed. The loaded values have to become visible together, and a reader that needs more than one of them has to take them from the same place. So I put the values into a small immutable object, SettingsSnapshot, held in one field, Loaded. Reload works on local variables and assigns Loaded once at the end. GetProxy, GetCredential and UseWindowsCredentials each copy that reference into a local and read only from it.

The obvious alternative is to lap a lock around Reload and the readers, since Initialize already locks on the type. I don't like it here. Reload calls into Settings.Current, which probably touches storage, and holding the lock across that would stall every request that merely wants the proxy address. Locking the individual properties would not help either, because the trouble lies between two property calls and not inside one. Swapping a reference keeps readers cheap and leaves no combination of calls to get wrong inside these methods.

Reordering the assignments in Reload, with the enabled flag last, is tempting because it is tiny. It would cover switching the proxy on, but switching it off would then clear the address while the flag is still true. It would do nothing for username and password. No single order suits both directions.

Loaded is volatile so that a thread which sees the new reference also sees the object's finished contents. The snapshot's fields are readonly and set in its constructor, so nothing can alter a set once it has been published. Loaded starts out as a set with both credentials and address null and every flag false, the same defaults the plain fields have. The field initializer runs before the constructor body, so the Reload call in the constructor always finds a previous set to start from.

The failure path needs care because its present outcome is deliberate and documented. When a boolean setting holds text that Convert.ToBoolean rejects, the catch turns the proxy off, the fields already assigned keep their new values, and the later ones keep what they had. I preserve that exactly by starting the locals from the previous set and publishing after the catch. If web_proxy_disableSSL holds "yes" at first load, the address and username are still loaded and the proxy is off, as now. Discarding everything on a failure would be tidier, but it would blank an address that the settings dialog shows today.

One small improvement follows from this on the failure path. At present a reader can see ProxyEnabled as true during a load that is about to fail, because the flag is set first and cleared only in the catch. With the locals, that intermediate true never leaves Reload. The settled result is the same.

The private names ProxyEnabled, ProxyUsername, ProxyPassword, ProxyDomain, ProxyAddress and SslDisabled stay as read-only properties over Loaded, so the public single-value properties that return them need no change. WindowsCredentialsEnabled loses its own member, because its reader now goes through the snapshot. The signatures of GetProxy, GetCredential and UseWindowsCredentials are unchanged. GetProxy also no longer goes through Initialize, which is safe: it is an instance method, and Loaded is set before the constructor body runs.

There are limits I want to be plain about. The WCF request code asks UseProxy and then Address as two separate calls, and a save landing between them can still split that pair. Mending that means changing the caller or offering it a combined answer, which is a separate step. A setting that says the proxy is on with an empty address also still ends in UriFormatException, because there the stored set itself is wrong and not the way it is read. The prefix check on the address stays as it is.

A test should pin down the pairing and not the timing. One thread can alternate between two complete configurations, one with the proxy off and an empty address and one with it on at "proxy:3128", while others call GetProxy and accept only null or that address. The same loop over two logins should only ever yield matching username, password and domain. A plain single-threaded case should store a malformed last flag and check that the proxy is off while the address remains loaded, so that the failure behaviour is held as well.

@@ -1,7 +1,8 @@
 /*
- * Lazily created singleton behind the process-wide proxy. Reload copies the stored settings from
- * Settings.Current into private fields. Each static property calls Initialize first, so the
- * instance exists before any field is read. Initialize installs the instance as
+ * Lazily created singleton behind the process-wide proxy. Reload reads the stored settings from
+ * Settings.Current and publishes them together as one immutable snapshot. Code that needs several
+ * values takes the snapshot once, so they belong together. Each static property calls Initialize
+ * first, so the instance exists before any value is read. Initialize installs the instance as
  * WebRequest.DefaultWebProxy when the proxy is enabled and sets the certificate validation
  * callback. ChangeProxySettings persists new values, reloads them and reassigns the default proxy.
  */
@@ -29,31 +30,46 @@
 		/// <summary>
 		/// A missing boolean setting reads as false. Convert.ToBoolean accepts "True"/"False" in
 		/// any case and throws FormatException on other text. In that case the catch turns the
-		/// proxy off, and any fields already assigned keep their new values.
+		/// proxy off, values already read are kept and the others stay as they were. Other threads
+		/// see nothing of this until the finished snapshot is published at the end.
 		/// </summary>
 		private void Reload()
 		{
+			SettingsSnapshot previous = Loaded;
+
+			bool proxyEnabled;
+			bool windowsCredentialsEnabled = previous.WindowsCredentialsEnabled;
+			string proxyUsername = previous.ProxyUsername;
+			string proxyPassword = previous.ProxyPassword;
+			string proxyDomain = previous.ProxyDomain;
+			string proxyAddress = previous.ProxyAddress;
+			bool sslDisabled = previous.SslDisabled;
+
 			try
 			{
 				string web_proxy_use_proxy = Settings.Current.GetSetting("web_proxy_use_proxy");
-				ProxyEnabled = (web_proxy_use_proxy != null) && Convert.ToBoolean(web_proxy_use_proxy);
+				proxyEnabled = (web_proxy_use_proxy != null) && Convert.ToBoolean(web_proxy_use_proxy);
 
 				string web_proxy_use_windows_credential = Settings.Current.GetSetting("web_proxy_use_windows_credential");
-				WindowsCredentialsEnabled = (web_proxy_use_windows_credential != null) && Convert.ToBoolean(web_proxy_use_windows_credential);
-
-				ProxyUsername = Settings.Current.GetSetting("web_proxy_username");
-				ProxyPassword = Settings.Current.GetSetting("web_proxy_password");
-				ProxyDomain = Settings.Current.GetSetting("web_proxy_domain");
-				ProxyAddress = Settings.Current.GetSetting("web_proxy_address");
+				windowsCredentialsEnabled = (web_proxy_use_windows_credential != null) && Convert.ToBoolean(web_proxy_use_windows_credential);
+
+				proxyUsername = Settings.Current.GetSetting("web_proxy_username");
+				proxyPassword = Settings.Current.GetSetting("web_proxy_password");
+				proxyDomain = Settings.Current.GetSetting("web_proxy_domain");
+				proxyAddress = Settings.Current.GetSetting("web_proxy_address");
 
 				string web_proxy_disableSSL = Settings.Current.GetSetting("web_proxy_disableSSL");
-				SslDisabled = (web_proxy_disableSSL != null) && Convert.ToBoolean(web_proxy_disableSSL);
+				sslDisabled = (web_proxy_disableSSL != null) && Convert.ToBoolean(web_proxy_disableSSL);
 
 			}
 			catch
 			{
-				ProxyEnabled = false;
+				proxyEnabled = false;
 			}
+
+			// A single reference assignment, so readers get either the old set or the new one.
+			Loaded = new SettingsSnapshot(proxyEnabled, windowsCredentialsEnabled,
+				proxyUsername, proxyPassword, proxyDomain, proxyAddress, sslDisabled);
 		}
 
         #region IWebProxy Members
@@ -66,16 +82,20 @@
             #region ICredentials Members
 
             /// <summary>
-            /// Reads the static properties on each call, so the credentials follow the latest saved
-            /// settings. A non-empty domain takes precedence. With no domain and no username it
-            /// returns null, meaning no credentials are offered.
+            /// Takes the current snapshot once per call, so the credentials follow the latest saved
+            /// settings, and username, password and domain come from the same snapshot. A non-empty
+            /// domain takes precedence. With no domain and no username it returns null, meaning no
+            /// credentials are offered.
             /// </summary>
             public NetworkCredential GetCredential(Uri uri, string authType)
             {
-                if (!string.IsNullOrEmpty(Domain))
-                    return new NetworkCredential(Username, Password, Domain);
-                else if (!string.IsNullOrEmpty(Username))
-                    return new NetworkCredential(Username, Password);
+                Initialize();
+                SettingsSnapshot loaded = Instance.Loaded;
+
+                if (!string.IsNullOrEmpty(loaded.ProxyDomain))
+                    return new NetworkCredential(loaded.ProxyUsername, loaded.ProxyPassword, loaded.ProxyDomain);
+                else if (!string.IsNullOrEmpty(loaded.ProxyUsername))
+                    return new NetworkCredential(loaded.ProxyUsername, loaded.ProxyPassword);
                 else
                     return null;
             }
@@ -85,9 +105,12 @@
 
         public Uri GetProxy(Uri destination)
         {
-            if (UseProxy)
-            {
-                String address = Address;
+            // The flag and the address must come from the same snapshot: an enabled flag paired
+            // with the empty address of a disabled proxy would not form a valid Uri.
+            SettingsSnapshot loaded = Loaded;
+            if (loaded.ProxyEnabled)
+            {
+                String address = loaded.ProxyAddress;
                 if (!address.ToLower().StartsWith("http://")) address = "http://" + address;
                 return new Uri(address);
             }
@@ -190,8 +213,9 @@
                 Initialize();
                 // True when Windows credentials are chosen explicitly or when no username is
                 // stored.
-                return Instance.WindowsCredentialsEnabled ||
-                    string.IsNullOrEmpty(Instance.ProxyUsername);
+                SettingsSnapshot loaded = Instance.Loaded;
+                return loaded.WindowsCredentialsEnabled ||
+                    string.IsNullOrEmpty(loaded.ProxyUsername);
             }
         }
         /// <summary>
@@ -275,16 +299,51 @@
 
         #region private values
 
-        bool ProxyEnabled;
-        bool WindowsCredentialsEnabled;
-
-        string ProxyUsername;
-        string ProxyPassword;
-
-        string ProxyDomain;
-
-        string ProxyAddress;
-		bool SslDisabled;
+        /// <summary>
+        /// The values of one load. Never modified once constructed, so it can be read from any
+        /// thread without a lock.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public readonly bool ProxyEnabled;
+            public readonly bool WindowsCredentialsEnabled;
+
+            public readonly string ProxyUsername;
+            public readonly string ProxyPassword;
+            public readonly string ProxyDomain;
+            public readonly string ProxyAddress;
+
+            public readonly bool SslDisabled;
+
+            public SettingsSnapshot(bool proxyEnabled, bool windowsCredentialsEnabled,
+                string proxyUsername, string proxyPassword, string proxyDomain, string proxyAddress,
+                bool sslDisabled)
+            {
+                ProxyEnabled = proxyEnabled;
+                WindowsCredentialsEnabled = windowsCredentialsEnabled;
+                ProxyUsername = proxyUsername;
+                ProxyPassword = proxyPassword;
+                ProxyDomain = proxyDomain;
+                ProxyAddress = proxyAddress;
+                SslDisabled = sslDisabled;
+            }
+        }
+
+        /// <summary>
+        /// The latest snapshot, replaced as a whole by Reload and never null. Volatile, so a thread
+        /// that sees a new snapshot also sees its contents.
+        /// </summary>
+        private volatile SettingsSnapshot Loaded =
+            new SettingsSnapshot(false, false, null, null, null, null, false);
+
+        // Shortcuts for reading a single value. Code that combines several values has to copy
+        // Loaded into a local first.
+        bool ProxyEnabled { get { return Loaded.ProxyEnabled; } }
+        string ProxyUsername { get { return Loaded.ProxyUsername; } }
+        string ProxyPassword { get { return Loaded.ProxyPassword; } }
+        string ProxyDomain { get { return Loaded.ProxyDomain; } }
+        string ProxyAddress { get { return Loaded.ProxyAddress; } }
+        bool SslDisabled { get { return Loaded.SslDisabled; } }
 
         #endregion
     }
